Disconnecting through the active-broker wrapper acts only on the broker selected at that moment. If someone connects, switches the selection and then disconnects, the newly selected broker gets the disconnect and the first one stays connected, with nothing on this object left to close it. A disconnect should close every connection that was opened through this object, as well as the currently selected broker as it does today. If one broker fails to disconnect, the others should still be attempted, the caller should see the failure, and a later disconnect should try the failed broker again.

The wrapper resolves the selector's active client afresh on every call. For a quote request or a position query that is what is wanted, because each call stands alone. Connecting and disconnecting are different: they form a pair, and the second half only makes sense against the client that received the first. Today both halves are one-line forwards to whatever is active, so the pair breaks as soon as the selection moves between them.

Take two clients, A and B, with A selected. ConnectAsync forwards to A and A connects. The selection then moves to B and the caller runs DisconnectAsync. The present expression reads the active client, gets B, and calls B's DisconnectAsync. B was never connected, so the call achieves nothing useful, while A keeps its connection. The existing summary on DisconnectAsync even describes this, saying the newly selected client is the one disconnected.

There is no good way out for the caller afterwards. IsConnected also reads the active client, so it answers for B and gives no hint that A is still up. The only remedy is to select A again, disconnect, and go back to B, which requires the caller to remember the history this object was meant to hide. The wrapper is registered as a singleton for IBrokerClient, so a connection lost this way can stay open for as long as the application runs.

The cause is that the object keeps no record of what it connected. The header comment says the selector reference is the only state. The smallest honest fix is to add the one piece of state that is missing: a list of the sessions ConnectAsync was called on and that have not been taken for a disconnect since. DisconnectAsync then works from that list plus the active client.

I consider disconnecting only the last connected client instead of the active one, and reject it. If a caller connects A, switches, connects B and then disconnects, A would still be left behind. It would also change today's behaviour for a client that was connected directly rather than through the wrapper, since the active client must still get its disconnect in that case. Keeping the active client as a target every time preserves that, and the list only adds to it.

Another option is to make ConnectAsync close the previous broker first. That would turn connecting into a switch with side effects, and a caller who deliberately keeps A streaming while B is selected would lose A without asking. The summary on SubscribeMarketDataAsync explicitly allows a stream to go on reading from the earlier client after a switch. So I leave connecting alone and let only an explicit disconnect reach further than before.

I note the session before the connect attempt starts, not after it succeeds. If the attempt is still pending when the selection moves and a disconnect arrives, the pending client has to be among the targets. An attempt that fails may also leave something half open. The price is that a client whose connect failed can later receive a disconnect it does not strictly need. That can already happen today whenever the active client is not connected, so the clients probably tolerate it, but it is worth checking in each implementation. Noting it first also lets ConnectAsync go on returning the client's own task.

With the new code the example runs like this. ConnectAsync puts A in the list. After the switch, DisconnectAsync takes a target list of B followed by A, empties its record, and calls both. A second DisconnectAsync finds the record empty and calls only B, the active client. In the ordinary case, connecting and disconnecting A with no switch, A is removed from the record and put in front once, so it gets exactly one disconnect, the same number as today.

Failure needs care now that there can be several targets. I start all the disconnects and wait for them together with Task.WhenAll, so a client that throws or is slow does not keep the others from being asked. Each one runs in a small async helper, which means that even an exception thrown before a task is returned ends up in that client's task and does not cut the loop short. The active client comes first among the targets, so if it fails, its exception is the one an awaiting caller sees, as it is now.

A failed disconnect must not make the object forget the client, or the original problem would return by another route. The helper therefore puts the session back in the record before rethrowing. Suppose A and B are both targets and A throws: B is disconnected, the caller gets A's exception, and the next DisconnectAsync targets the active client and A again. This also applies to an active client that was not connected through this object but failed to disconnect. I accept that, because retrying it later is what a caller would want.

I take the sessions out of the record before the calls, not after they finish. If removal came last, a reconnect of A made while A's disconnect was still running would be noted and then wiped by the late removal. Taking first and restoring only on failure avoids that. Because one instance is shared across the application, the list is guarded by a lock, held only for the list operations and never across an await. The helper uses ConfigureAwait(false), since nothing after the await depends on the caller's context.

The list stays small. A session is added only if it is not already there, so its length is bounded by the number of distinct clients the selector hands out, and those are probably the same few instances for the life of the application. Two wrappers built separately each keep their own record, which is right: each one closes what was opened through it, plus the active client.

Some comments stop being true or complete. The header's claim about the only state has to go, and its promise that results are those of the client active at call time needs DisconnectAsync named as the exception. The summaries on ConnectAsync and DisconnectAsync need rewriting. The one covering IsConnected should say that it tells nothing about an earlier client, and the stream summary should warn that a disconnect can now reach the client behind an older stream. That last point is a change callers can notice.

Tests should use two fake clients and a selector that can be switched. The first connects A, selects B, disconnects, and expects one disconnect on each; a second disconnect must then reach only B. Another connects and disconnects A without a switch and expects exactly one call. A third disconnects without any prior connect and expects the active client to be called. The last makes A throw, and checks that B is still disconnected, that the exception surfaces, and that the following disconnect tries A again.

@@ -3,9 +3,12 @@
  * can keep a single object while the broker behind it changes. Each property and method reads the
  * selector's Active client when it is invoked, casts it to the narrower interface that declares
  * the member (session, instrument, quote, depth, history, account or trading), and forwards the
- * arguments unchanged. The client's own task, stream or value is returned as is. The selector
- * reference is the only state here, so results, errors and cancellation are those of the client
- * that was active at call time.
+ * arguments unchanged. The client's own task, stream or value is returned as is, so results, errors
+ * and cancellation are those of the client that was active at call time.
+ *
+ * DisconnectAsync is the exception. A connection outlives the selection under which it was opened,
+ * so besides the selector reference this object keeps the clients it was asked to connect, and a
+ * disconnect reaches all of them together with the active client.
  */
 using CYRINO.Contracts.Dtos.Account;
 using CYRINO.Contracts.Dtos.Brokers;
@@ -29,6 +32,19 @@
     /// the target of every later call made through this object.
     /// </summary>
     private IBrokerClientSelector _selector;
+
+    /// <summary>
+    /// Guards _openSessions, because one instance can serve several callers at once. Held only
+    /// while the list is read or changed, never while a client is being awaited.
+    /// </summary>
+    private readonly object _openSessionsLock = new();
+
+    /// <summary>
+    /// Clients that still have to be disconnected from here: ConnectAsync was called on them, or
+    /// their last disconnect failed. Each client appears at most once.
+    /// </summary>
+    private readonly List<IBrokerSession> _openSessions = [];
+
     public ActiveBrokerClient(IBrokerClientSelector selector)
     {
         _selector = selector;
@@ -43,6 +59,7 @@
     /// <summary>
     /// Broker, Capabilities, Limits, IsConnected and Accounts describe the client active at the
     /// moment of reading, so two reads with a Select between them can report different brokers.
+    /// IsConnected says nothing about a client selected earlier, which may still be connected.
     /// </summary>
     public BrokerKind Broker 
         => ((IBrokerSession)Active).Broker;
@@ -66,18 +83,28 @@
         => ((IQuoteClient)Active).QuoteFeedKey;
 
     /// <summary>
-    /// Connects only the client active right now; selecting another broker later does not connect
-    /// that one.
-    /// </summary>
-    public Task ConnectAsync(BrokerConnectRequest request, CancellationToken cancellationToken = default) 
-        => ((IBrokerSession)Active).ConnectAsync(request, cancellationToken);
-
-    /// <summary>
-    /// Disconnects whichever client is active when called, which is the newly selected one if the
-    /// selection changed after ConnectAsync.
-    /// </summary>
-    public Task DisconnectAsync() 
-        => ((IBrokerSession)Active).DisconnectAsync();
+    /// Connects only the client active right now; selecting another broker later neither connects
+    /// that one nor disconnects this one. The client is noted before the attempt starts, so that
+    /// DisconnectAsync also reaches it while the attempt is pending or after it failed.
+    /// </summary>
+    public Task ConnectAsync(BrokerConnectRequest request, CancellationToken cancellationToken = default)
+    {
+        var session = (IBrokerSession)Active;
+        RememberSession(session);
+        return session.ConnectAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Disconnects the client active when called and every other client connected through this
+    /// object, so a selection change after ConnectAsync leaves no connection behind. All of them
+    /// are attempted even if one fails; the failure is reported to the caller and the failed
+    /// client is tried again by the next call.
+    /// </summary>
+    public Task DisconnectAsync()
+    {
+        var active = (IBrokerSession)Active;
+        return Task.WhenAll(TakeSessions(active).Select(DisconnectSessionAsync));
+    }
 
     public Task<DateTimeOffset> GetServerTimeAsync(CancellationToken cancellationToken = default) 
         => ((IBrokerSession)Active).GetServerTimeAsync(cancellationToken);
@@ -91,7 +118,8 @@
     /// <summary>
     /// The client is picked when this method is called, not when enumeration starts, so a stream
     /// obtained before a broker switch keeps reading from the earlier client until it ends or its
-    /// token is cancelled.
+    /// token is cancelled. DisconnectAsync also reaches that earlier client if it was connected
+    /// through this object, so such a stream can lose its connection then.
     /// </summary>
     public IAsyncEnumerable<MarketDataTickDto> SubscribeMarketDataAsync(ContractDto contract
         , CancellationToken cancellationToken = default, QuoteExtras extras = QuoteExtras.None)
@@ -211,4 +239,46 @@
     /// </summary>
     public Task CancelOrderAsync(long orderId, CancellationToken cancellationToken = default) 
         => ((ITradingClient)Active).CancelOrderAsync(orderId, cancellationToken);
+
+    private void RememberSession(IBrokerSession session)
+    {
+        lock (_openSessionsLock)
+        {
+            if (!_openSessions.Contains(session))
+            {
+                _openSessions.Add(session);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the active client first, then the other remembered ones, and empties the record.
+    /// Emptying it before the disconnects run keeps a reconnect made meanwhile from being forgotten.
+    /// </summary>
+    private List<IBrokerSession> TakeSessions(IBrokerSession active)
+    {
+        lock (_openSessionsLock)
+        {
+            _openSessions.Remove(active);
+            List<IBrokerSession> taken = [active, .. _openSessions];
+            _openSessions.Clear();
+            return taken;
+        }
+    }
+
+    /// <summary>
+    /// Puts the client back on record when its disconnect fails, so a later call can retry it.
+    /// </summary>
+    private async Task DisconnectSessionAsync(IBrokerSession session)
+    {
+        try
+        {
+            await session.DisconnectAsync().ConfigureAwait(false);
+        }
+        catch
+        {
+            RememberSession(session);
+            throw;
+        }
+    }
 }
